The two query helpers the tests use against the local database each repeat the same steps: open a connection with the test connection string, build a command for the given SQL, open it, run it, and dispose everything. The only real difference is how the command is executed. Any future change to how tests reach the database, such as a timeout, has to be made twice and kept in step. I want that setup in one place, with both helpers built on it. Every existing caller should get exactly the same results as today, including null for an SQL NULL.

Both `Sql` and `Scalar` in `TestEnv` open their own `MySqlConnection` on `ConnectionString` and wrap a `MySqlCommand` for `psSql` in a pair of `using` statements. Each then calls `oConnection.Open()` and executes the command. `Sql` returns `ExecuteNonQuery()`, the affected row count. `Scalar` takes `ExecuteScalar()` and maps `DBNull.Value` to null before returning it. Apart from that last step and the execute call, the bodies match line for line.

That duplication is the weakness. It is small today, but this is the file every database test goes through: data layer tests, form tests and services tests all call `TestEnv.Sql` or `TestEnv.Scalar`. Any adjustment to how a test opens its connection has to be made in both places, and it is easy to change one and forget the other. A test that then behaves differently depending on which helper it used would be confusing to debug.

I will add one private generic method that owns the connection and command lifetime. It takes the SQL text and a `Func<MySqlCommand, T>` that does the execution, and returns whatever that function returns. It uses the same two `using` statements, in the same order, and opens the connection before calling the function. `Sql` becomes a single call that passes a lambda running `ExecuteNonQuery`. `Scalar` passes a lambda running `ExecuteScalar`, then applies its existing `DBNull` check to the result. `Func` lives in `System`, which is already imported, so no new using is needed. The new method is private and all public signatures stay as they are.

I considered two alternatives. One was a method that just hands back an opened connection. Every caller would then still need its own `using` for the connection and the command, so most of the duplication would remain. The other was making `Scalar` call `Sql`-style code and read the result some other way, but the two execute calls really are different, so that does not work. Passing the execution step as a delegate is the smallest thing that removes the shared part completely. It also keeps disposal inside one method, so a caller cannot leak a connection. The `DBNull` mapping stays in `Scalar`, because only that helper has the "null when no row or NULL" promise in its comment.

Behaviour for examples stays identical. `TestEnv.Sql("DELETE FROM PaySetup WHERE TypeID = 4")` today opens a connection, runs the delete and returns the affected row count. Under the new lines the lambda runs `ExecuteNonQuery` on the same command inside the same `using` scope, so the same count comes back. `TestEnv.Scalar("SELECT COUNT(*) FROM PayLists")` today returns the boxed `long` from `ExecuteScalar`, which callers convert with `Convert.ToInt64`. With the helper, the same boxed value flows through the generic method as `object` and is returned unchanged. A query whose single column is NULL gives `DBNull.Value` from `ExecuteScalar` in both versions, and `Scalar` still turns that into null. A query returning no rows gives null from `ExecuteScalar`, which the comparison leaves as null.

For edge cases, exceptions must still surface the same way. If `Open()` fails, or the SQL is invalid and the execute call throws, the exception propagates out of the helper after the `using` blocks dispose the command and the connection. That is what the inlined code does now. The delegate runs while the connection is still open, which is essential: the value must be read before disposal, and `ExecuteScalar` and `ExecuteNonQuery` both return fully materialised results, so nothing depends on the connection afterwards.

No other code has to change. The callers use only the public `Sql` and `Scalar` methods with string arguments, and both keep their names, parameter and return types. `Init`, `ResetDb`, `SetKeyPay` and the INI writing do not touch the database helpers, so I leave them as they are. The helper goes at the end of the class, after `WriteIni`, alongside the other private method.

A test can pin this down cheaply. After `TestEnv.Init()`, run `Sql` with an update that touches a known number of rows and assert the returned count. Then call `Scalar` on a count query and on a `SELECT NULL`, asserting a `long` for the first and null for the second. The existing data layer and settings tests already rely on these exact results, so they act as a regression check as well.

@@ -91,24 +91,14 @@
 
     public static int Sql(string psSql)
     {
-        using (MySqlConnection oConnection = new MySqlConnection(ConnectionString))
-        using (MySqlCommand oCommand = new MySqlCommand(psSql, oConnection))
-        {
-            oConnection.Open();
-            return oCommand.ExecuteNonQuery();
-        }
+        return Execute(psSql, oCommand => oCommand.ExecuteNonQuery());
     }
 
     // The first column of the first row; null when no row or NULL.
     public static object Scalar(string psSql)
     {
-        using (MySqlConnection oConnection = new MySqlConnection(ConnectionString))
-        using (MySqlCommand oCommand = new MySqlCommand(psSql, oConnection))
-        {
-            oConnection.Open();
-            object oValue = oCommand.ExecuteScalar();
-            return oValue == DBNull.Value ? null : oValue;
-        }
+        object oValue = Execute(psSql, oCommand => oCommand.ExecuteScalar());
+        return oValue == DBNull.Value ? null : oValue;
     }
 
     private static void WriteIni()
@@ -117,4 +107,16 @@
             "[Databases]\nDefault=" + ConnectionString + "\n" +
             "[KeyPay]\nBaseUrl=" + msKeyPayBaseUrl + "\nApiKey=" + msKeyPayApiKey + "\n");
     }
+
+    // Opens a connection to the test database, runs pfRun on a command for psSql while
+    // it is open, and disposes both afterwards.
+    private static T Execute<T>(string psSql, Func<MySqlCommand, T> pfRun)
+    {
+        using (MySqlConnection oConnection = new MySqlConnection(ConnectionString))
+        using (MySqlCommand oCommand = new MySqlCommand(psSql, oConnection))
+        {
+            oConnection.Open();
+            return pfRun(oCommand);
+        }
+    }
 }
